The import summary dialog deletes its result file the moment it closes, even if the user has just opened that file from the dialog. The program showing it may find the file gone before it has read it. If that program already holds the file, the deletion fails and is only logged, so the file stays on disk for good. A result the user opened should stay readable after the dialog closes, and it should be cleaned up when the application exits. A result nobody opened should still disappear on close. If that deletion fails because the file is in use, it should be tried again at exit.

The dialog has two duties around the result file that work against each other. Confirm hands FilePath to Process.Start, and OnClosed calls File.Delete on the same path no matter what happened before. The natural use of this window is to open the results and then dismiss the summary, so the ordinary sequence is exactly the one in which the two collide.

Process.Start with a document path returns once the shell has launched or signalled the associated program. It does not wait until that program has loaded the document. What happens next depends on who is quicker. If the dialog closes first, File.Delete succeeds and the program is left looking for a file that no longer exists. If the program already has the file open without sharing deletion, File.Delete throws an IOException, the catch logs it, and nothing ever tries again.

Take a result at C:\Temp\result.xlsx. Today the user clicks Confirm and closes the window. With a slow start of the spreadsheet program, the file is deleted and the user gets an error from that program instead of the failed rows. With a fast start, the deletion fails, one exception is logged and result.xlsx stays in the folder permanently. With the new behaviour, closing the window leaves the file alone and records its path. When the application exits, the file is deleted, provided the other program has let go of it by then.

The second input is the same path when the user never clicks Confirm and just cancels. Today File.Delete runs at once and the file is gone. That has to stay exactly so, because nobody else is expected to need the file. The window therefore has to know whether the file was really handed over, and a private flag, isFileOpened, is enough for that.

I set the flag after Process.Start returns, not before. If Start throws, for instance because no program is associated with the extension, the existing catch shows the message, the flag stays false and closing deletes the file as it does now. Since the window stays open after Confirm, the user can click it several times; setting the flag again is harmless.

One alternative is to keep the Process that Start returns and delete the file when it exits. That is unreliable here: Start can return null when the shell reuses a running instance, and a launcher process can exit while the real program still shows the document. Another is to open a temporary copy, but that only moves the cleanup problem to the copy. Waiting a few seconds before deleting is a guess about someone else's start-up time. The application's own Exit event is a clear moment that needs no knowledge of the viewer.

So the paths go into a static list, and the first one recorded subscribes a handler to Application.Current.Exit. The list is never emptied during the session, which means its count is zero only once and the handler is attached only once, however many imports are run. The list needs no lock, because Show runs the dialog through the application dispatcher and OnClosed is raised on the window's own thread.

The same path may come round twice if two imports write to one location. I can't tell from here how the callers choose the name, so that still has to be checked, but the design should tolerate it. Contains keeps the path from being recorded twice. If the second dialog closes without the file being opened, it deletes the file immediately, and the later attempt at exit does nothing, since File.Delete ignores a missing file. What does need checking is whether the import code is content to overwrite a result that is still there from earlier in the session.

There is also the unopened file that cannot be deleted at close because some other program has it open, perhaps because the user found it in the folder. That leaks in just the same way, so an IOException in OnClosed now logs as before and then records the path for exit as well. Other exceptions, such as the ArgumentNullException for a null FilePath, still reach the general catch and are only logged; trying a null path again later would achieve nothing.

At exit each file gets its own try block, so one that is still held does not keep the rest from being deleted. A file still open in the spreadsheet program at that point remains on disk and the failure is logged. An application that is killed leaves its recorded files behind too. I accept both: in these cases the user is either still reading the file or no code of ours runs any more, and the outcome is no worse than the failed deletion of today.

Callers will notice one difference. After Show returns, an opened result still exists until the application ends. The import view models call Show with the three counts and the path as a plain statement and ignore the result, so the signature and return value can stay as they are. The comments do need attention: the header says that closing by any means deletes the file, and the one above File.Exists blames OnClosed for a missing file. I also want the filePath parameter description to state when the file is removed, as Show takes over responsibility for it.

A test should pin down four cases: closing without opening deletes the file at once; closing after a successful open leaves it in place and the exit handler removes it; a file held open during close survives and is removed at exit once released; and with two recorded files, one of them locked at exit, the other is still deleted. Process.Start makes the second case awkward to automate, so it probably stays a manual check with a real spreadsheet program.

@@ -2,11 +2,14 @@
  * Shows a modal summary of an import (total, succeeded and failed counts) and lets the user open
  * the result file it points to. Show builds the window on the UI dispatcher, fills the count
  * fields and stores FilePath before showing it. Confirm opens that file. Closing the window by any
- * means deletes it, so FilePath must be set before the window closes.
+ * means deletes a file that was never opened. A file that was opened, or that is in use at that
+ * moment, is deleted when the application exits, so that the program showing it can still read it.
+ * FilePath must be set before the window closes.
  */
 using EvroVo.Common.Utils;
 using EvroVo.Controls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -23,6 +26,16 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// 等待程序退出时删除的文件（仅在UI线程访问）
+        /// </summary>
+        private static readonly List<string> PendingFiles = new List<string>();
+
+        /// <summary>
+        /// 结果文件是否已被打开过
+        /// </summary>
+        private bool isFileOpened;
+
+        /// <summary>
         /// The constructor of ImportResult
         /// </summary>
         public ImportResult()
@@ -36,7 +49,7 @@
         /// <param name="total">总计</param>
         /// <param name="successCount">成功数</param>
         /// <param name="errorCount">失败数</param>
-        /// <param name="filePath">文件路径</param>
+        /// <param name="filePath">文件路径（未打开过则关闭窗口时删除，打开过则程序退出时删除）</param>
         public static bool? Show(int total, int successCount, int errorCount, string filePath)
         {
             bool? result = true;
@@ -65,8 +78,8 @@
             e.Handled = true;
             try
             {
-                // The file can be gone because OnClosed deletes it. Report that case instead of
-                // letting Process.Start fail.
+                // The file can be gone because the user or another program removed it while the
+                // dialog was open. Report that case instead of letting Process.Start fail.
                 if (!File.Exists(FilePath))
                 {
                     DialogMessageBox.Show("导入结果文件不存在或已被删除", "提示信息", MessageBoxButton.OK, 300d);
@@ -75,6 +88,9 @@
                 // The window stays open after this, so the user can reopen the file until the
                 // dialog closes.
                 System.Diagnostics.Process.Start(FilePath);
+                // Start returns before the other program has read the file, so from now on OnClosed
+                // must leave the file in place.
+                isFileOpened = true;
             }
             catch (Exception ex)
             {
@@ -95,6 +111,44 @@
         }
 
         /// <summary>
+        /// 登记文件，程序退出时删除
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        private static void DeleteOnExit(string path)
+        {
+            // The list is never emptied, so the handler is attached only for the first file.
+            if (PendingFiles.Count == 0)
+            {
+                Application.Current.Exit += Application_Exit;
+            }
+            if (!PendingFiles.Contains(path))
+            {
+                PendingFiles.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// 程序退出时删除已登记的文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void Application_Exit(object sender, ExitEventArgs e)
+        {
+            foreach (var path in PendingFiles)
+            {
+                // A file that is still in use must not keep the others from being deleted.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    CommonHelper.Logger.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// OnClosed
         /// </summary>
         /// <param name="e"></param>
@@ -104,9 +158,21 @@
             //删除文件
             try
             {
+                if (isFileOpened)
+                {
+                    // The program showing the file may still be loading it.
+                    DeleteOnExit(FilePath);
+                    return;
+                }
                 // File.Delete does nothing for a missing file. A null or invalid path throws, and
-                // the catch below only logs it.
+                // the last catch below only logs it.
                 File.Delete(FilePath);
+            }
+            catch (IOException ex)
+            {
+                // The file is probably in use by another program. Try again on exit.
+                CommonHelper.Logger.LogException(ex);
+                DeleteOnExit(FilePath);
             }
             catch (Exception ex)
             {
